The SQL editor decides what to run in two places, and each spells out for itself when a selection counts. F5 takes its answer from a property. Ctrl+enter works its answer out inside the key handling, and the rule that it never falls back to the whole text is only a remark there. The rule for a blank selection should stand once, and pages holding the editor should be able to read what ctrl+enter would run, as they already can for F5. The key handling should become simpler to follow. What each key runs must not change.

The editor has two ways to run something, and both begin with the same question: is there a selection worth running? `ToRun` answers it with `SelectedCode.Trim().Length > 0 ? SelectedCode : Plain`. The ctrl+enter case in `OwnKey` answers it with the same test and a different fallback, `StatementHere`. Nothing ties the two together, so anyone who changes what counts as a selection has to remember both, and forgetting one would leave F5 and ctrl+enter disagreeing about the same highlighted text.

There is a second awkwardness beside the repetition. The choice for F5 has a name and a summary, while the choice for ctrl+enter is an expression in the middle of a switch, with its most important property written as a comment: it never falls back to the whole text, and may raise an empty string. That matters to whoever handles `RunAsked`, yet the event's own summary only says that it asks to run the given SQL. I also know that the script page writes out this same selection-or-statement expression for its own use, which suggests the choice deserves to be readable on the editor just as `ToRun` is.

So I split the question from the fallback. A private property, `ChosenCode`, gives the selected text, or null when only white space is selected. `ToRun` then becomes `ChosenCode ?? Plain`, and a new public `ToRunHere` is `ChosenCode ?? StatementHere`. Null is the right signal here, because an empty string could not be told apart from a statement that was not found, and the coalescing operator keeps the fallback lazy: `StatementHere` is still worked out only when there is no usable selection, exactly as the conditional does today.

I considered a helper method taking the fallback as a string argument. It would remove the repeated test too, but it would evaluate the fallback on every call, so the statement would be searched for even when a selection makes it pointless. Passing a delegate avoids that at the price of more ceremony than two short properties need. Changing `RunAsked` to say which kind of run was asked for would be a larger step, and it would break the pages that subscribe to it with a single string.

Inside `ChosenCode` I read `SelectedCode` once into a local, where today it is read once for the test and again for the result. The value returned is the selection as it stands, not the trimmed form. That is deliberate: today the trim only decides whether the selection counts, and handing on a trimmed string would quietly alter the text a run receives.

Two inputs show that the results hold. Take the text `select 1; select 2;` with one blank selected. At present `SelectedCode.Trim().Length` is 0, so F5 raises the whole text and ctrl+enter raises whatever `StatementHere` gives. With the new properties `ChosenCode` is null and the same two fallbacks are taken. Now let the selection be ` select 1 `, with a blank at each end. Its trimmed length is 8, so both keys raise those ten characters, blanks included, before and after. If there is no selection and no statement is found, ctrl+enter still raises an empty string.

The key handling can lose some repetition at the same time. Each of the three cases ends in `return true`, with `return false` after the switch for everything else. I turn that around: the handled keys break out to one `return true`, and a default case returns false. F5, ctrl+enter and ctrl+S are still claimed even when nobody subscribes, and every other key is still passed on. The null-conditional calls stay, so without a subscriber the text to run is not worked out at all.

The remark about never using the whole text moves from the switch to the summary of `ToRunHere`, where a reader of the property finds it. I also extend the summary of `RunAsked` to say which property each key passes and that the SQL may be empty. Nothing existing needs to be renamed: `ToRun` and `StatementHere` keep their names and types, and the pages that read them or subscribe to the events go on compiling unchanged.

A test should pin `ToRun` and `ToRunHere` for three states: a real selection with blanks around it, a selection of white space only, and no selection. It should also check that with no selection and no statement at the caret `ToRunHere` is empty while `ToRun` is the full text. For the keys, it is enough to check that F5 and ctrl+enter raise the value of their property, that ctrl+S raises `SaveAsked`, and that `OwnKey` returns true for those three and false for some other key.

@@ -26,15 +26,27 @@
     protected override Completions Complete(string text, int caret, bool asked) =>
         SqlSyntax.Complete(text, caret, asked, Kind, Catalog);
 
-    /// <summary>Asks to run the given SQL.</summary>
+    /// <summary>Asks to run the given SQL: <see cref="ToRun"/> on F5,
+    /// <see cref="ToRunHere"/> on ctrl+enter. The SQL may be empty.</summary>
     public event Action<string>? RunAsked;
 
     /// <summary>Asks to save.</summary>
     public event Action? SaveAsked;
 
+    /// <summary>The selection just as it stands, or null when there is none or it holds
+    /// only white space.</summary>
+    private string? ChosenCode
+    {
+        get
+        {
+            var selected = SelectedCode;
+            return selected.Trim().Length > 0 ? selected : null;
+        }
+    }
+
     /// <summary>What a run is given: the selection when there is one, otherwise the
     /// whole text.</summary>
-    public string ToRun => SelectedCode.Trim().Length > 0 ? SelectedCode : Plain;
+    public string ToRun => ChosenCode ?? Plain;
 
     /// <summary>The statement the caret is in, or empty when none is found.</summary>
     public string StatementHere
@@ -51,6 +63,11 @@
         }
     }
 
+    /// <summary>What a run at the caret is given: the selection when there is one, otherwise
+    /// the statement the caret is in. Unlike <see cref="ToRun"/>, this never falls back to the
+    /// whole text: with no selection and no statement found, it is empty.</summary>
+    public string ToRunHere => ChosenCode ?? StatementHere;
+
     /// <summary>
     /// Returns true for the keys handled here so they go no further; any other key returns false.
     /// </summary>
@@ -60,19 +77,20 @@
         {
             case Keys.F5:
                 RunAsked?.Invoke(ToRun);
-                return true;
+                break;
 
             case Keys.Control | Keys.Enter:
-                // Unlike F5, this never falls back to the whole text: with no selection and no
-                // statement found, an empty string is raised.
-                RunAsked?.Invoke(SelectedCode.Trim().Length > 0 ? SelectedCode : StatementHere);
-                return true;
+                RunAsked?.Invoke(ToRunHere);
+                break;
 
             case Keys.Control | Keys.S:
                 SaveAsked?.Invoke();
-                return true;
+                break;
+
+            default:
+                return false;
         }
 
-        return false;
+        return true;
     }
 }
